Saving an image only works properly when the directory is passed with a backslash at the end. If it is left off, the image lands beside the intended folder under a name glued together from both, and the returned path points there as if all were well. If the folder does not exist yet, the image cannot be saved at all.

Both ways of saving an image should accept a directory with or without the closing separator, and create it when it is missing. Paths that already end in a separator must give the same file paths as today.

Both GetImage overloads build the target by formatting path and file name directly after one another with "{0}{1}". Nothing checks where the directory ends and the name begins. The only protection is a comment on each overload warning that the path needs a backslash at the end. A caller who misses that comment gets no error, because the glued string is usually a perfectly valid file name.

Take the path C:\out and the image name img0.png. Today the result is C:\outimg0.png, so the file is created in the root of the drive, next to the folder instead of inside it. The same wrong string goes into _imageFilePath, so ImageFilePath agrees with the mistake. With the new helper the result is C:\out\img0.png. For C:\out\ the present lines give C:\out\img0.png, and the new ones give exactly that too, which matters because PredefinedTables calls both overloads and probably passes a path that already follows the old rule.

The second half of the need is the folder itself. The present lines go from the FileInfo straight to file.Create(), which does not create missing parent directories but throws. Once a caller can name a plain directory, having to create it separately beforehand is the remaining trap, so I treat it as part of the same wish: name a folder, get the image in it. Calling Create on the file's Directory does nothing when the folder is already there, so the usual case keeps its behaviour.

I place that call after the Base64 conversion and after the file name check. An image whose content cannot be decoded, or whose name is refused, therefore leaves no empty folder behind. The call also stays inside the existing try, so a folder that cannot be created, for lack of rights or because the drive is absent, takes the same route as a failing file.Create() does now. The documented result for failure remains null, and callers need no new handling.

Path.Combine looks like the obvious tool for the joining, but it does not fit here. The path is built before the try begins, and Path.Combine throws on a null argument, whereas the present formatting treats null as empty text. The second overload can meet a null _imageFileName, which today only fails at the name check inside the try. A small helper that adds the separator when needed and still ends in the same String.Format keeps those cases as they are and leaves the exceptions where they are handled.

The helper has to know when not to add anything. An empty or null path stays as it is, so the file name remains relative to the current directory; adding a separator there would send the image to the root of the drive instead. A path ending in the alternative separator, such as C:/out/, already works today and is left alone. A bare drive such as C: currently yields C:img0.png, meaning the current directory on that drive, and a backslash would change that meaning, so the volume separator also counts as an ending. Everything else gets one directory separator.

The helper is private and static, so it adds nothing to the public surface of a class that is serialized to XML, and both signatures stay the same. The two warning comments become false with this change and are replaced by a description of what is now accepted. One visible difference remains: a caller who deliberately passed a directory plus the start of a file name as path would now get a folder of that name. The old comment already ruled that use out, but the value passed by PredefinedTables should still be checked.

A test should call each overload with C:\out and C:\out\ style temporary paths and expect the same returned path and the same ImageFilePath, with the decoded bytes in that file. Another should pass a nested folder that does not exist and expect it to be created. A third should use invalid Base64 content with a missing folder and expect null and no folder. An empty path should still return just the file name.

@@ -34,9 +34,10 @@
 
 		/// <summary>
 		/// GetImage - move image from Content to ImageFileName and save it to "path"
-		/// Warning: the path needs a backslash "\" at the end!
+		/// The path may be given with or without a directory separator at the end.
+		/// The directory will be created if it does not exist yet.
 		/// </summary>
-		/// <param name="path">WINGAEB_TMP_DIR</param>
+		/// <param name="path">directory for the image, e.g. WINGAEB_TMP_DIR</param>
 		/// <returns>the complete path of the saved file, or null on failure</returns>
 		public string GetImage( String path, String prefix, ref Int32 suffix )
 		{
@@ -46,7 +47,7 @@
 			String imageName = String.Format("{0}{1}.{2}", prefix, suffix, ret);
 			// set it into our ImageFileName entry
 			_imageFileName = imageName;
-			imageName = String.Format("{0}{1}", path, imageName);
+			imageName = BuildImagePath(path, imageName);
 			// set it into our ImageFilePath entry
 			_imageFilePath = imageName;
 			System.IO.FileStream outputStream = null;
@@ -55,6 +56,8 @@
 					throw new System.IO.IOException("Invalid image file name: " + _imageFileName);
 				byte[] bytes = Convert.FromBase64String(Content);
 				System.IO.FileInfo file = new System.IO.FileInfo(imageName);
+				// does nothing if the directory is already there
+				file.Directory.Create();
 				outputStream = file.Create();
 				outputStream.Write(bytes, 0, bytes.Length);
 				outputStream.Close();
@@ -88,13 +91,14 @@
 		}
 		/// <summary>
 		/// GetImage - move image from Content to ImageFileName and save it to "path"
-		/// Warning: the path needs a backslash "\" at the end!
+		/// The path may be given with or without a directory separator at the end.
+		/// The directory will be created if it does not exist yet.
 		/// </summary>
-		/// <param name="path">WINGAEB_TMP_DIR</param>
+		/// <param name="path">directory for the image, e.g. WINGAEB_TMP_DIR</param>
 		/// <returns>the complete path of the saved file, or null on failure</returns>
 		public string GetImage( String path )
 		{
-			String imageName = String.Format("{0}{1}", path, _imageFileName);
+			String imageName = BuildImagePath(path, _imageFileName);
 			// set it into our ImageFilePath entry
 			_imageFilePath = imageName;
 			System.IO.FileStream outputStream = null;
@@ -103,6 +107,8 @@
 					throw new System.IO.IOException("Invalid image file name: " + _imageFileName);
 				byte[] bytes = Convert.FromBase64String(Content);
 				System.IO.FileInfo file = new System.IO.FileInfo(imageName);
+				// does nothing if the directory is already there
+				file.Directory.Create();
 				outputStream = file.Create();
 				outputStream.Write(bytes, 0, bytes.Length);
 				outputStream.Close();
@@ -112,6 +118,28 @@
 				imageName = null;
 			}
 			return imageName;
+		}
+
+		/// <summary>
+		/// BuildImagePath - put directory and image file name together,
+		/// a missing directory separator between them is added
+		/// </summary>
+		/// <param name="path">directory, an empty one means the current directory</param>
+		/// <param name="fileName">image file name without directory</param>
+		/// <returns>the complete path of the image file</returns>
+		private static string BuildImagePath( String path, String fileName )
+		{
+			String directory = path;
+			if (!String.IsNullOrEmpty(path))
+			{
+				char last = path[path.Length - 1];
+				// a bare drive like "C:" keeps its meaning (current directory of that drive)
+				if (last != System.IO.Path.DirectorySeparatorChar
+					&& last != System.IO.Path.AltDirectorySeparatorChar
+					&& last != System.IO.Path.VolumeSeparatorChar)
+					directory = path + System.IO.Path.DirectorySeparatorChar;
+			}
+			return String.Format("{0}{1}", directory, fileName);
 		}
 
 		private static bool IsPlainFileName( String name )
